When a new section is created, the 201 response carries a Location header that does not point at that section. The address is put together from the general structure prefix and the new id, without the sections part that this controller's routes carry, so a client that keeps the address for a later update or delete ends up at the wrong place. The header should hold the address under which the new section can really be updated and deleted, also when the application runs under a base path. Status code and response body stay as they are.

CreateSection answers with Created and a string made of RouteFragments.ApiStructure, a slash and section.SectionID. The controller itself is routed at api/structure/sections, and a single section is addressed by appending the id to that, as the PUT template {id:int} shows. The string in the create action has no sections segment of its own. It is only right if the constant happens to contain one, and its name says otherwise: it reads like the prefix for the whole structure area, probably shared with other controllers there.

Take a new section with SectionID 7 and assume the constant holds /api/structure, which I infer from the name and which still has to be checked. Today the header is /api/structure/7. Nothing in this controller's route matches that path, so a client that sends its next PUT to the address it has just been given misses UpdateSection. What it should get is /api/structure/sections/7, and that is what the new code produces for the same id.

The leading slash matters too. If the constant were api/structure without it, the header would be a relative reference, and a client would resolve it against the request address /api/structure/sections. The result would be /api/structure/api/structure/7, which is further off still. The present code therefore depends on the exact spelling of a value defined somewhere else, while the route it ought to describe stands on this very class.

There is a second weakness in a fixed prefix: it probably knows nothing of the base path the application is mounted under. With a path base of /school, a constant starting at /api leaves that part out, so the address is wrong even if the sections segment were there. Routing already has this information for the current request, which is a good reason to let routing make the address and not to glue it together by hand.

The smallest conceivable fix is to write sections into the interpolated string between the constant and the id. I decide against it because it keeps two descriptions of one route. If the Route attribute changes later, the header goes wrong again without a compiler error, and the path base problem remains. If the constant already ended in the sections segment after all, that fix would even double it. Changing the constant is worse, since other code probably builds addresses from it.

So I ask the URL helper for the path of UpdateSection with the id of the new section, and pass the outcome to Created. Link generation looks at the route template and its values, not at the HTTP verb, so a PUT action is a perfectly good source for the address. DELETE on the same id shares that address. Using nameof means that renaming the action cannot silently break the link, and the controller is taken from the current request, so I do not have to repeat its name.

CreatedAtAction is the obvious neighbour, and it would generate the link from the same action. It emits an absolute address with scheme and host taken from the request, however, and behind a proxy that is not set up to forward them those can be the internal ones. The header is a bare path today if the constant is what its name suggests, and Url.Action with an action name and values also gives a path. I prefer to keep that form and correct only what is wrong in it.

One limit should be stated openly. The address identifies the section for update and delete; it does not promise that a plain GET on it returns something. A route for reading one section would be a new feature with its own permission question and probably its own service call, so I leave it out. The created section is already in the response body, so a client has no immediate need to fetch it.

For callers, the Location value is the only visible difference. The permission check on Save, the call to CreateSectionAsync, the 201 status and the section in the body are untouched. Somebody may have worked around the old value by cutting the id off the end; that still works, because the id remains the last segment. The comment beside the return describes the old construction and has to be rewritten, and a short remark on UpdateSection should warn that its route now feeds the header, because an additional required route parameter there would leave link generation without a match.

A test should go through the real routing, since the URL helper needs the endpoint table. It should create a section, compare the path in Location with /api/structure/sections/ followed by the returned SectionID, and then send a PUT to exactly that address and see it reach the update action. A second case with a path base of /school should expect /school/api/structure/sections/7 for id 7. A test that constructs the controller directly has to supply a URL helper, which is worth checking in any existing tests of this action.

@@ -3,7 +3,9 @@
  * when the SchoolStructure feature is enabled. Each action first gets the caller's user id from
  * the HttpContext through PermissionService. It then checks a permission column against this
  * controller's form name, and only after that calls SchoolStructureService. The controller itself
- * maps only one service result to an error: a null update becomes 404.
+ * maps only one service result to an error: a null update becomes 404. A successful create is
+ * answered with 201 and a Location header that holds the new section's address under this
+ * controller's own route, the one that update and delete answer on.
  */
 using TeldaLio.Web.Filters;
 using TeldaLio.Web.Models;
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// مدیریت بخش‌های ساختار مدرسه. مجوزها از نام فرم FrmSchoolSections خوانده می‌شوند.
+/// نشانی هر بخش، مسیر همین کنترلر به‌همراه شناسهٔ آن بخش است.
 /// </summary>
 [ApiController]
 [Route("api/structure/sections")]
@@ -62,6 +65,9 @@
         return Ok(permissions);
     }
 
+    /// <summary>
+    /// ایجاد بخش تازه. سرآیند Location نشانی همان بخش را برای ویرایش و حذف برمی‌گرداند.
+    /// </summary>
     [HttpPost]
     public async Task<IActionResult> CreateSection([FromBody] SaveSectionRequest request)
     {
@@ -70,11 +76,21 @@
         // logic.
         await _permissions.EnsureAsync(userId, FormName, PermissionColumns.Save);
         var section = await _structureService.CreateSectionAsync(request, userId);
-        // The Location header is built from RouteFragments.ApiStructure plus the new SectionID,
-        // and the created section is the response body.
-        return Created($"{RouteFragments.ApiStructure}/{section.SectionID}", section);
+        // The address comes from routing, not from a fixed prefix, so it always follows this
+        // controller's route and includes the path base the application runs under. Link
+        // generation ignores the HTTP verb, so the update action can supply the address.
+        var location = Url.Action(nameof(UpdateSection), new { id = section.SectionID });
+        // The created section is the response body.
+        return Created(location, section);
     }
 
+    /// <summary>
+    /// ویرایش یک بخش با شناسهٔ آن.
+    /// </summary>
+    /// <remarks>
+    /// CreateSection generates its Location header from this action's route. A further required
+    /// route parameter here has to be supplied there as well.
+    /// </remarks>
     [HttpPut("{id:int}")]
     public async Task<IActionResult> UpdateSection(int id, [FromBody] SaveSectionRequest request)
     {
